CoordinateFrameRotation can give wrong coordinates in two ways. When a rotation or translation is changed after the object is created, Forward and Reverse keep using the old values, while a changed scale difference applies immediately, so results can mix old and new parameters. Separately, Reverse only approximates the inverse, so a transformed point does not come back to where it started.

Both directions should always use the parameters as they currently stand, and Reverse should return the starting point to within floating-point rounding. Forward results for unchanged parameters must stay the same. Reverse results will shift slightly.

The class keeps four private matrices: a rotation and a translation for each direction. Both constructors finish by calling BuildMatrixes, which fills them from the angle and length properties. The comment on the fields admits the catch: a property changed later through its internal setter has no effect on Forward or Reverse until BuildMatrixes runs again. That method is private, so a caller elsewhere in the assembly who sets a property cannot ask for the rebuild.

The scale difference makes this worse than plain staleness. Both directions read M through ToUnity at the moment of the call, while rotation and translation come from the stored matrices. After an edit to several parameters, one call combines the new scale with the old rotation and translation. That corresponds to no parameter set anyone has entered, and nothing signals it.

A small example shows it. Take an instance built with all seven values at zero, then set Dx to 100 m and M to 2 ppm, and pass the point (6378137, 0, 0) to Forward. Today the scale is picked up, adding about 12.756 m, but the stored translation is still zero, so X comes out near 6378149.756. With current values used throughout, X is near 6378249.756. The 100 m is simply lost at present.

This is a path the program can plausibly reach. The edit view model for this transform assigns Dy, Ry and M on an existing instance and also calls UpdateParametersFromProperties. The integer-code constructor calls BuildMatrixes separately right after that same method, which suggests the method does not refresh the matrices itself. Whether an edited instance is then used for transforming without being recreated still has to be checked, but the class should be right either way.

The second problem is in the reverse direction. The forward rotation is a small-angle matrix with ones on the diagonal and signed angles elsewhere. Such a matrix is not orthogonal, so its transpose inverts it only to first order, and the transpose is what the reverse rotation holds. Reverse also multiplies by one minus the scale instead of dividing by one plus it. And it subtracts the translation after rotating and scaling, although Forward adds it last, so the translation ought to come off first.

The size of this is easy to work out. With Dx at 100 m, Rz at one arc-second, and everything else zero, Forward takes (6378137, 0, 0) to about (6378237, -30.92208, 0). The present Reverse turns that into about (6378137.00015, 0.00048, 0). The Y error is the 100 m translation being rotated when it should already be gone, and the X error is the square of the angle times the radius. The second kind grows quadratically: at ten arc-seconds it is about 15 mm.

For the staleness, I prefer to drop the stored matrices and derive them inside each call. Once no derived copy exists, nothing can disagree with the properties. It also keeps the calls free of shared mutable state, so a transform used from several threads gains no new hazard from lazy rebuilding.

The alternatives are weaker. Rebuilding from each property setter fails during construction, because the constructors assign properties one at a time and the others may not have values yet. A stale flag avoids that but needs backing fields for six properties, plus care over the order in which the flag and the matrices are written. Rebuilding only when the parameter list is refreshed ties correct results to the caller remembering that step.

The price is a few more small allocations per point. Forward additionally builds a three-by-three rotation and a three-by-one translation, and Reverse builds a rotation. Each call already allocates an input vector and intermediate products, so this is the same kind of cost and involves only reading angles and lengths and simple arithmetic. If bulk conversion ever shows it matters, that is a separate question; correctness comes first.

For the reverse rotation I use the closed-form inverse. The determinant of the small-angle matrix is one plus the sum of the squared angles, and the inverse is the adjugate divided by it. That determinant is never less than one, so the division is always safe. The first-order terms are exactly the ones in the transpose used today, with the products of two angles added, which explains why the results move only slightly. Only the matrix constructors and indexer already in use are needed, so I do not have to assume the matrix library offers an inverse.

Reverse then follows from reading Forward backwards. Forward is scale times rotation times the point, plus translation, so Reverse subtracts the three lengths in metres, multiplies by the reciprocal of one plus the scale, and applies the inverse rotation. In the example above, subtracting 100 m gives (6378137, -30.92208, 0), and the inverse rotation cancels the Y term and restores X, leaving (6378137, 0, 0) up to rounding.

Forward has to remain numerically what it is for an instance whose parameters never change. Its rotation has the same entries, its scale expression is untouched, and the order of operations is the same, so existing forward coordinates do not move. Reverse does move, by fractions of a millimetre for an arc-second rotation and a translation of around 100 m. The geographic variants derive from this class, and the 3D one calls the base Forward; if they also use the base Reverse, they inherit the improvement, and any stored expected values for reverse results may need a fresh look.

Some edges stay as they are. An input that is not Geocentric still fails with a null reference on the first coordinate access, in both directions. A scale difference of exactly minus one in unity terms makes the reciprocal infinite, but such a transform collapses every point onto the translation and has no inverse anyway. With all parameters at zero, both directions still return the input. The constructors simply stop building matrices, and the comments claiming that the transpose and one minus the scale are good enough have to go, because they no longer describe the code.

Tests should pin three things. A round trip with large but finite values, say rotations of ten arc-seconds on all three axes, translations of a few hundred metres and a scale of several ppm, should return the input within a tolerance close to double rounding at earth radius; today's code misses that by millimetres or more. Changing each property after construction should give the same Forward and Reverse results as a fresh instance holding those values. Finally, a Forward result recorded before the change should still match, since that direction is not supposed to move.

@@ -10,20 +10,11 @@
 namespace ElleVo.Geodetics.Transforms
 {
     /// <summary>
-    /// Internal coordinate frame rotation implmentation.
+    /// Internal coordinate frame rotation implmentation. The matrices are derived from the
+    /// properties on every Forward and Reverse call, so a changed property takes effect at once.
     /// </summary>
     public class CoordinateFrameRotation : CoordinateOperationMethod
     {
-
-        /// <summary>
-        /// The four matrices are built once from the properties at construction; changing Rx..M
-        /// later through the internal setters leaves Forward and Reverse using the old values until
-        /// BuildMatrixes runs again.
-        /// </summary>
-        private Matrix fwdRotation;
-        private Matrix fwdTranslation;
-        private Matrix revRotation;
-        private Matrix revTranslation;
 
         // the following are taken from the EPSG DB for code 1032: https://www.epsg-registry.org/export.htm?gml=urn:ogc:def:method:EPSG::1032
         /// <summary>
@@ -84,7 +75,6 @@
             // transform: rotation matrix equals the unit matrix, scale factor 1.0, translation
             // zero.
             this.UpdateParametersFromProperties(coordOpCode);
-            this.BuildMatrixes();
         }
 
         /// <summary>
@@ -99,7 +89,6 @@
             // order dX, dY, dZ, rX, rY, rZ, scale; a shorter list throws and a reordered one
             // silently mixes values.
             this.UpdatePropertiesFromParameters();
-            this.BuildMatrixes();
         }
 
         /// <summary>
@@ -141,44 +130,60 @@
             this.ParameterList.Add(new Parameter(coordOpCode + 5, this.coord_op_method_code, coordOpCode, this.Rz.TotalSeconds, 9104, "Z-axis rotation", 6, "Yes"));
             this.ParameterList.Add(new Parameter(coordOpCode + 6, this.coord_op_method_code, coordOpCode, this.M.Value, ScaleUnits.EpsgUomPpm, "Scale difference", 7, "Yes"));
         }
-        // build the forward and reverse rotation and translation matrices
-        private void BuildMatrixes()
-        {
-            // forward transform
-            this.fwdRotation = new Matrix(3, 3, 1);
+
+        // build the forward rotation matrix from the current rotation angles
+        private Matrix BuildForwardRotation()
+        {
+            double rx = this.Rx.Radians;
+            double ry = this.Ry.Radians;
+            double rz = this.Rz.Radians;
+
             // Small-angle rotation matrix: diagonal stays 1 and only the signed rotation terms are
             // filled, which holds only for rotations of a few arc-seconds; 1" is about 4.85e-6
             // rad.
-            this.fwdRotation[0, 1] = this.Rz.Radians;
-            this.fwdRotation[0, 2] = - this.Ry.Radians;
-            this.fwdRotation[1, 0] = -this.Rz.Radians;
-            this.fwdRotation[1, 2] = this.Rx.Radians;
-            this.fwdRotation[2, 0] = this.Ry.Radians;
-            this.fwdRotation[2, 1] = -this.Rx.Radians;
-            
-            // reverse transform
-            this.revRotation = new Matrix(3, 3, 1);
-            // The reverse matrix is the transpose of the forward one, which inverts it only to
-            // first order in the small angles.
-            this.revRotation[0, 1] = -this.Rz.Radians;
-            this.revRotation[0, 2] = this.Ry.Radians;
-            this.revRotation[1, 0] = this.Rz.Radians;
-            this.revRotation[1, 2] = -this.Rx.Radians;
-            this.revRotation[2, 0] = -this.Ry.Radians;
-            this.revRotation[2, 1] = this.Rx.Radians;
-
-            this.fwdTranslation = new Matrix(3, 1);
-            this.fwdTranslation[0, 0] = this.Dx.Metres;
-            this.fwdTranslation[1, 0] = this.Dy.Metres;
-            this.fwdTranslation[2, 0] = this.Dz.Metres;
-
-            // Reverse applies the negated translation after rotating, so Reverse(Forward(p))
-            // returns p only approximately, with error of order the rotation times the scale
-            // difference.
-            this.revTranslation = new Matrix(3, 1);
-            this.revTranslation[0, 0] = -this.Dx.Metres;
-            this.revTranslation[1, 0] = -this.Dy.Metres;
-            this.revTranslation[2, 0] = -this.Dz.Metres;
+            Matrix rotation = new Matrix(3, 3, 1);
+            rotation[0, 1] = rz;
+            rotation[0, 2] = -ry;
+            rotation[1, 0] = -rz;
+            rotation[1, 2] = rx;
+            rotation[2, 0] = ry;
+            rotation[2, 1] = -rx;
+            return rotation;
+        }
+
+        // build the exact inverse of the forward rotation matrix from the current rotation angles
+        private Matrix BuildReverseRotation()
+        {
+            double rx = this.Rx.Radians;
+            double ry = this.Ry.Radians;
+            double rz = this.Rz.Radians;
+
+            // The small-angle matrix is not orthogonal, so its transpose inverts it only to first
+            // order. The exact inverse is the adjugate divided by the determinant, and the
+            // determinant is never less than 1.
+            double determinant = 1.0 + rx * rx + ry * ry + rz * rz;
+
+            Matrix rotation = new Matrix(3, 3);
+            rotation[0, 0] = (1.0 + rx * rx) / determinant;
+            rotation[0, 1] = (rx * ry - rz) / determinant;
+            rotation[0, 2] = (rx * rz + ry) / determinant;
+            rotation[1, 0] = (rx * ry + rz) / determinant;
+            rotation[1, 1] = (1.0 + ry * ry) / determinant;
+            rotation[1, 2] = (ry * rz - rx) / determinant;
+            rotation[2, 0] = (rx * rz - ry) / determinant;
+            rotation[2, 1] = (ry * rz + rx) / determinant;
+            rotation[2, 2] = (1.0 + rz * rz) / determinant;
+            return rotation;
+        }
+
+        // build the forward translation in metres from the current translation lengths
+        private Matrix BuildForwardTranslation()
+        {
+            Matrix translation = new Matrix(3, 1);
+            translation[0, 0] = this.Dx.Metres;
+            translation[1, 0] = this.Dy.Metres;
+            translation[2, 0] = this.Dz.Metres;
+            return translation;
         }
 
         /// <summary>
@@ -219,10 +224,10 @@
             inPosition[1, 0] = xyz.Y.Metres;
             inPosition[2, 0] = xyz.Z.Metres;
 
-            Matrix rotatedPosition = this.fwdRotation * inPosition;
+            Matrix rotatedPosition = this.BuildForwardRotation() * inPosition;
             // Scale is applied as 1 + M in unity; for example 2 ppm gives a factor of 1.000002,
             // about 12.7 m at the earth's radius.
-            Matrix transformedPosition = (rotatedPosition * (1.0 + this.M.ToUnity().Value))+ this.fwdTranslation;
+            Matrix transformedPosition = (rotatedPosition * (1.0 + this.M.ToUnity().Value)) + this.BuildForwardTranslation();
 
             // Results are built with new Length(metres), so output units are metres whatever units
             // the input used.
@@ -231,22 +236,22 @@
         }
 
         /// <summary>
-        /// reverse transform.
+        /// reverse transform, undoing Forward up to floating-point rounding.
         /// </summary>
         /// <param name="value">forward transformed coordinate.</param>
         /// <returns>input coordinate back.</returns>
         public override Coordinate Reverse(Coordinate value)
         {
             Geocentric xyz = value as Geocentric;
-            Matrix inPosition = new Matrix(3, 1);
-            inPosition[0, 0] = xyz.X.Metres;
-            inPosition[1, 0] = xyz.Y.Metres;
-            inPosition[2, 0] = xyz.Z.Metres;
-
-            Matrix rotatedPosition = this.revRotation * inPosition;
-            // Dividing by (1 + M) is approximated by multiplying by (1 - M), which is accurate for
-            // ppm-sized scale differences.
-            Matrix inversePosition = (rotatedPosition * (1.0 - this.M.ToUnity().Value)) + this.revTranslation;
+            // Forward rotates, scales and then translates, so the steps are undone in the opposite
+            // order: translation first, then scale, then rotation.
+            Matrix shiftedPosition = new Matrix(3, 1);
+            shiftedPosition[0, 0] = xyz.X.Metres - this.Dx.Metres;
+            shiftedPosition[1, 0] = xyz.Y.Metres - this.Dy.Metres;
+            shiftedPosition[2, 0] = xyz.Z.Metres - this.Dz.Metres;
+
+            Matrix unscaledPosition = shiftedPosition * (1.0 / (1.0 + this.M.ToUnity().Value));
+            Matrix inversePosition = this.BuildReverseRotation() * unscaledPosition;
 
             Geocentric inverseXyz = new Geocentric { X = new Length(inversePosition[0, 0]), Y = new Length(inversePosition[1, 0]), Z = new Length(inversePosition[2, 0]) };
             return inverseXyz;
